Changing the LED pattern of a single channel is awkward today. The service passes the library only the channels the client sends. A client that wants to touch one channel has to read every current pattern first and send them all back. The service should fill in any channel the client leaves out with the device's current settings, so a partial update is enough.

SetLedPattern connects if needed and then copies each client LedPattern field by field into a SerialDeviceAccessLibrary.LedPattern. It turns a null palette into an empty list and hands exactly that list to SerialDeviceAccess.SetLEDPattern. The connect outcome is never checked. Nothing in the method looks at what the device already has, so the set that reaches the library is the client's list and nothing more. What the library or device does with a channel missing from that list is up to them. The service gives a caller no way to say "change channel 1 and leave the rest as they are" without a full read-modify-write round trip through GetCurrentPatterns.

The service already has everything needed to do that merge itself. GetCurrentPatternsV2 is the call GetCurrentPatterns uses, and its LedPatternList entries carry the same fields the mapping copies. After building the client's list, I query the current patterns and append every device channel the client did not mention. I copy those fields the same way, including Palette via ToList, which mirrors the ToArray in GetCurrentPatterns.

I considered routing through the service's own GetCurrentPatterns and mapping back from the service model. That converts twice, list to array and back to list, for no gain, so I use the library call directly. I match on Channel with Any against the already-built library list. Channel values are assigned straight across between these types, so comparing them with == should be sound, though the exact Channel type still has to be checked.

The merge only runs when EneWrapper.Connected is true after the connect attempt, the same re-check GetCurrentPatterns and GetControllerIdentifier use. When connecting fails, the client's list is sent exactly as today, so the existing "send either way" behaviour is kept. The comment above the connect currently says the outcome is not checked, which becomes false. I reword it to say the outcome only decides whether omitted channels are filled in. Client entries come first and win over device state for their channel. Device-only channels follow in the order the device reports them. An empty client list now resends the device's current patterns instead of an empty list, a caller-visible difference worth noting. A null patternList still throws in the foreach as before.

For example, say the device reports channels 0 and 1 and the client sends only channel 1 with PatternIndex 3. Today the library receives one pattern, channel 1. With the merge, and with a live connection, it receives channel 1 with PatternIndex 3 followed by channel 0 as the device currently has it. If the client sends both channels, nothing is appended and the result matches today. A test should pin down three things: channels sent by the client are never replaced by device values, omitted channels are appended unchanged, and no merge happens when the connection cannot be made.

@@ -108,8 +108,8 @@
 
         public void SetLedPattern(List<LedPattern> patternList)
         {
-            // The outcome of this connect is not checked; SetLEDPattern below is called either
-            // way.
+            // The outcome of this connect only decides whether omitted channels are filled in
+            // from the device below; SetLEDPattern is called either way.
             if (!EneWrapper.Connected)
             {
                 EneWrapper.Connect();
@@ -131,6 +131,31 @@
                 serialLedPatterns.Add(serialLedPattern);
             }
 
+            // Channels the client leaves out keep the settings the device reports now, so a
+            // client can change one channel without sending the others back. Without a
+            // connection the client's list is sent as it stands.
+            if (EneWrapper.Connected)
+            {
+                var currentPatterns = SerialDeviceAccess.GetCurrentPatternsV2();
+                foreach (var current in currentPatterns.LedPatternList)
+                {
+                    if (serialLedPatterns.Any(p => p.Channel == current.Channel))
+                    {
+                        continue;
+                    }
+
+                    var keptPattern = new SerialDeviceAccessLibrary.LedPattern();
+                    keptPattern.Channel = current.Channel;
+                    keptPattern.MaxBrightness = current.MaxBrightness;
+                    keptPattern.PatternIndex = current.PatternIndex;
+                    keptPattern.RainBow = current.RainBow;
+                    keptPattern.Speed = current.Speed;
+                    keptPattern.Palette = current.Palette.ToList();
+
+                    serialLedPatterns.Add(keptPattern);
+                }
+            }
+
             SerialDeviceAccess.SetLEDPattern(serialLedPatterns);
         }
 
